The next steps view takes two show flags and three commands from its host but only stores them. Anything that wants to show or hide the header or the additional commands has to turn a bool into a Visibility itself. Nothing reports whether any command has been supplied, so the command area can appear with buttons that do nothing. The control should offer ready-to-bind visibilities for the header and for the additional commands. The latter should be visible only when the host allows it and at least one command is set.

Today the control registers six dependency properties, loads its markup and does nothing else. FeedbackCommand, RateAppCommand and ShareCommand default to null. ShowNextStepsHeader and ShowAdditionalCommands default to true. InternalPadding defaults to a zero Thickness. None of the registrations carries a change callback, and the file comment says the control "only loads its markup and holds these values". The generated member accessors read and write these six wrappers by name, and that is the whole contract hosts and markup rely on today.

That leaves two gaps. The show flags are bools, but elements are hidden through Visibility. So whoever consumes them needs a converter or its own code-behind logic. The commands are only stored. If a host sets ShowAdditionalCommands to true, or leaves it at its default of true, and binds none of the commands, the control cannot tell that its command area would be empty. Every host would have to work that out again. Both decisions belong to this control, because it owns the flags and the commands.

I want the control to derive two values itself. NextStepsHeaderVisibility follows ShowNextStepsHeader. AdditionalCommandsVisibility is Visible only when ShowAdditionalCommands is true and at least one of FeedbackCommand, RateAppCommand or ShareCommand is not null. I make both dependency properties with public getters and private setters, so markup can bind to them and get change notification, and only the control writes them. UWP has no RegisterReadOnly, so a private setter over SetValue is the usual way to do this.

The code suggests two other ways. One is to leave the bools alone and have the markup use a converter. That still leaves the "no command set" rule unexpressed, and every consumer would repeat it. The other is plain CLR properties computed in their getters. Bindings would never hear when they change, because nothing raises a notification. Dependency properties updated from a PropertyChangedCallback solve both problems without an INotifyPropertyChanged layer next to the existing DP pattern.

The callback wiring is simple. The five input registrations move from the one-argument PropertyMetadata to the overload taking a default and a PropertyChangedCallback. The defaults stay exactly as they are: null for the commands, true for the flags. All five share one static callback that casts the sender to NextStepsView and recomputes both derived values. Recomputing both each time costs three null comparisons and keeps one source of truth, instead of five callbacks that each know which output they affect. InternalPadding does not feed either visibility, so its registration keeps its current metadata.

The defaults of the new properties have to agree with the defaults of the inputs. A callback only fires on change, so nothing would correct a wrong starting value. With the header flag true, the header default is Visible. With no commands set, the additional commands default is Collapsed even though its flag is true. Setting a property to the value it already has fires no callback, and none is needed, because the derived value is already consistent. The callback may also run during InitializeComponent if the markup assigns any of the inputs. That is harmless, because it only reads other dependency properties and never touches named elements.

Two examples. A host sets ShowNextStepsHeader to false and binds RateAppCommand. Today the header flag reads false, RateAppCommand holds the command, and nothing else changes. Afterwards NextStepsHeaderVisibility is Collapsed and AdditionalCommandsVisibility is Visible. A host that sets nothing keeps reading true for both flags and null for all commands, as now. The new values are Visible for the header and Collapsed for the additional commands. If the host later clears its only command back to null, the additional commands visibility drops back to Collapsed. Setting ShowAdditionalCommands to false hides it whatever commands exist.

Nothing existing changes for callers. The six wrapper names, their types, their defaults and the parameterless constructor stay as they are, so the generated accessors and the activator keep compiling and returning the same values. The XAML type info will probably pick up the two new members on the next build and list them as read-only, which is what I intend. The markup can switch to the new properties separately. The file header comment stops being true, so I reword it to say the control derives these visibilities. The comment on the show flags remains accurate.

A test should build the control and check the starting state: Visible for the header and Collapsed for the additional commands. It should then set one command and confirm the additional commands become Visible. Clearing that command should bring them back to Collapsed. With a command set, setting ShowAdditionalCommands to false should give Collapsed. Toggling ShowNextStepsHeader should move the header visibility between Collapsed and Visible. Finally it should check that reading the original six properties still returns their defaults.

@@ -2,7 +2,8 @@
  * UserControl that receives three commands for feedback, rating and sharing, two show flags and an
  * inner padding from its host through dependency properties. The commands stay null until the host
  * sets or binds them, both flags start true, and the padding starts at zero on every side. The
- * control itself only loads its markup and holds these values.
+ * control loads its markup, holds these values and derives from them one visibility for the header
+ * and one for the additional commands, the latter collapsed while no command is set.
  */
 using System.Windows.Input;
 using Windows.UI.Xaml;
@@ -48,32 +49,68 @@
 		}
 
 		/// <summary>
+		/// Visibility of the header, derived from ShowNextStepsHeader so markup can bind to it
+		/// without a converter. Only the control itself writes it.
+		/// </summary>
+		public Visibility NextStepsHeaderVisibility {
+			get { return (Visibility)GetValue(NextStepsHeaderVisibilityProperty); }
+			private set { SetValue(NextStepsHeaderVisibilityProperty, value); }
+		}
+
+		/// <summary>
+		/// Visibility of the additional commands: Visible only while ShowAdditionalCommands is true
+		/// and at least one of the three commands is set. Only the control itself writes it.
+		/// </summary>
+		public Visibility AdditionalCommandsVisibility {
+			get { return (Visibility)GetValue(AdditionalCommandsVisibilityProperty); }
+			private set { SetValue(AdditionalCommandsVisibilityProperty, value); }
+		}
+
+		/// <summary>
 		/// Each name passed to Register must match its wrapper property, because XAML sets and
 		/// binds properties by that name.
 		/// </summary>
 		static DependencyProperty FeedbackCommandProperty =
-			DependencyProperty.Register( "FeedbackCommand", typeof( ICommand ), typeof( NextStepsView ), new PropertyMetadata( null ) );
+			DependencyProperty.Register( "FeedbackCommand", typeof( ICommand ), typeof( NextStepsView ), new PropertyMetadata( null, OnVisibilityInputChanged ) );
 		static DependencyProperty RateAppCommandProperty =
-			DependencyProperty.Register( "RateAppCommand", typeof( ICommand ), typeof( NextStepsView ), new PropertyMetadata( null ) );
+			DependencyProperty.Register( "RateAppCommand", typeof( ICommand ), typeof( NextStepsView ), new PropertyMetadata( null, OnVisibilityInputChanged ) );
 		static DependencyProperty ShareCommandProperty =
-			DependencyProperty.Register( "ShareCommand", typeof( ICommand ), typeof( NextStepsView ), new PropertyMetadata( null ) );
+			DependencyProperty.Register( "ShareCommand", typeof( ICommand ), typeof( NextStepsView ), new PropertyMetadata( null, OnVisibilityInputChanged ) );
 		/// <summary>
 		/// Both show flags default to true, so they read true unless the host sets them false.
 		/// </summary>
 		static DependencyProperty ShowNextStepsHeaderProperty =
-			DependencyProperty.Register( "ShowNextStepsHeader", typeof( bool ), typeof( NextStepsView ), new PropertyMetadata( true ) );
+			DependencyProperty.Register( "ShowNextStepsHeader", typeof( bool ), typeof( NextStepsView ), new PropertyMetadata( true, OnVisibilityInputChanged ) );
 		static DependencyProperty ShowAdditionalCommandsProperty =
-			DependencyProperty.Register( "ShowAdditionalCommands", typeof( bool ), typeof( NextStepsView ), new PropertyMetadata( true ) );
+			DependencyProperty.Register( "ShowAdditionalCommands", typeof( bool ), typeof( NextStepsView ), new PropertyMetadata( true, OnVisibilityInputChanged ) );
 		/// <summary>
 		/// Thickness(0) means zero on all four sides; being a struct, the shared default cannot be
 		/// changed through one control and seen in another.
 		/// </summary>
 		static DependencyProperty InternalPaddingProperty =
 			DependencyProperty.Register( "InternalPadding", typeof( Thickness ), typeof( NextStepsView ), new PropertyMetadata( new Thickness( 0 ) ) );
+		/// <summary>
+		/// The derived defaults match the input defaults: the header flag starts true, and no
+		/// command is set at first, so the additional commands start collapsed.
+		/// </summary>
+		static DependencyProperty NextStepsHeaderVisibilityProperty =
+			DependencyProperty.Register( "NextStepsHeaderVisibility", typeof( Visibility ), typeof( NextStepsView ), new PropertyMetadata( Visibility.Visible ) );
+		static DependencyProperty AdditionalCommandsVisibilityProperty =
+			DependencyProperty.Register( "AdditionalCommandsVisibility", typeof( Visibility ), typeof( NextStepsView ), new PropertyMetadata( Visibility.Collapsed ) );
 
 		public NextStepsView() {
 			// InitializeComponent has to run before any element named in the markup is used.
 			this.InitializeComponent();
 		}
+
+		static void OnVisibilityInputChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			((NextStepsView) d).UpdateVisibility();
+		}
+
+		void UpdateVisibility() {
+			NextStepsHeaderVisibility = ShowNextStepsHeader ? Visibility.Visible : Visibility.Collapsed;
+			bool hasCommand = FeedbackCommand != null || RateAppCommand != null || ShareCommand != null;
+			AdditionalCommandsVisibility = ShowAdditionalCommands && hasCommand ? Visibility.Visible : Visibility.Collapsed;
+		}
 	}
 }
